When a PWM channel latches an alarm, code asking it for parameters learns only that an alarm happened. The bound signal and the value responsible are written to the log and cannot be queried. Let callers ask GetParamValue for "GetIOAlarmSignalName" and "GetIOAlarmValue" and get the alarm that caused the latch. With no alarm latched, both requests should keep answering false with null.

GetParamValue lets the base class answer first and then recognises a single name of its own, "GetIOAlarmStatus", which returns the bool m_bAlarmStatus. Meanwhile CheckAlarmStatus knows exactly which bound signal fired and with what value, because it passes dealParam and value to ExportAlarmInfo as soon as flag is true. After that call nothing in the object keeps them. A screen that wants to say which input stopped the output would have to dig through the log text, although the channel had the answer in hand.

I want to remember the two facts at the point where they are known and serve them through the same string-keyed query that already carries the status. Passing them out through a new event or a changed return type would affect more code for no gain. I keep the Signal reference and not its name, so the name is fetched with GetName() when somebody asks, the same call the log already depends on. The value stays a float, for IO signals and averaged ones alike, since both reach this point as the same local variable.

The subtle part is which alarm to report. CheckAlarmStatus may well run again for further blocks after the latch is set, so a plain assignment would let a later alarm replace the one that tripped the channel. Storing only while m_bAlarmStatus is still false keeps the first. If an average of 5.2 trips the latch and a later block averages 6.1, the query should say 5.2. This relies on the data handler setting the latch only after CheckAlarmStatus returns true, which is probably the case given that the method returns flag, but I have to check it. That order also means a reader who sees the latch as true finds the details already in place.

I don't need a separate reset. The field's own comment says the latch is cleared only in PrepareSample, so if both new answers depend on m_bAlarmStatus, details from an earlier run cannot leak out once it is cleared, and the next alarm overwrites them. PWMAlgorithm calls SetBindSignal and then PrepareSample on its channel, so that flow needs nothing new. Today, asking for "GetIOAlarmValue" after the 5.2 alarm gives null and false, assuming the base class does not know the name; afterwards it gives 5.2f and true. Before any alarm it gives null and false both now and then, so a caller can tell "no alarm" from a genuine value of 0.

The comment in GetParamValue claiming that only one name is handled has to change with it. A test should pin down four things: both names answer false and null before an alarm, they return the right signal name and value after one, a second alarm in the same run leaves them alone, and PrepareSample makes them answer false again. "GetIOAlarmStatus" should behave exactly as it does today throughout.

@@ -31,6 +31,14 @@
         /// The latched alarm flag: set by the data handler and cleared only in PrepareSample.
         /// </summary>
         protected bool m_bAlarmStatus;
+        /// <summary>
+        /// The signal whose alarm set the latch; only meaningful while m_bAlarmStatus is true.
+        /// </summary>
+        private Signal m_LatchedSignal;
+        /// <summary>
+        /// The sample or average that set the latch; only meaningful while m_bAlarmStatus is true.
+        /// </summary>
+        private float m_fltLatchedValue;
         protected List<IOAlarmChannel> m_lstIOAlarmChannel;
         /// <summary>
         /// When true, an alarm writes a zero duty value to this PWM channel through m_WriteIO.
@@ -435,6 +443,13 @@
             //报警，执行相应动作
             if (flag)
             {
+                // Only the alarm that sets the latch is kept; later alarms of the same data event
+                // do not replace it.
+                if (!m_bAlarmStatus)
+                {
+                    m_LatchedSignal = dealParam.m_Signal;
+                    m_fltLatchedValue = value;
+                }
                 // The value that triggered the alarm is written to the log.
                 ExportAlarmInfo(dealParam, value);              
             }
@@ -464,8 +479,9 @@
         /// </summary>
         public override bool GetParamValue(string paramName, object param, out object value)
         {
-            // The base class gets the first chance. Only "GetIOAlarmStatus" is handled here and
-            // returns the latched flag; any other name yields null and false.
+            // The base class gets the first chance. "GetIOAlarmStatus" returns the latched flag.
+            // "GetIOAlarmSignalName" and "GetIOAlarmValue" describe the alarm that set it, and
+            // yield null and false while no alarm is latched, as does any other name.
             if (base.GetParamValue(paramName, param, out value))
             {
                 return true;
@@ -479,6 +495,20 @@
                     value = m_bAlarmStatus;
                     bflag = true;
                     break;
+                case "GetIOAlarmSignalName":
+                    if (m_bAlarmStatus)
+                    {
+                        value = m_LatchedSignal.GetName();
+                        bflag = true;
+                    }
+                    break;
+                case "GetIOAlarmValue":
+                    if (m_bAlarmStatus)
+                    {
+                        value = m_fltLatchedValue;
+                        bflag = true;
+                    }
+                    break;
               
             }
             return bflag;
